A quest list is told when a user turns a row on, but not when the user turns a selected row off. The owner can therefore keep showing details for a row that is no longer on. Let owners subscribe to that turn-off as well, without changing existing selection notifications.

OnItemToggleValueChanged does something only when isSelected is true and m_isSelected is false; then it invokes m_eventOnItemToggleChanged. There is no branch for isSelected being false, so a toggle that goes off is dropped silently. The handler also leaves m_isSelected alone, since only SetSelectedState changes it. After a user turns a selected row off, the toggle and the flag therefore disagree, and the owner has no signal from this row that would let it react.

I want a second event, EventOnItemToggleTurnedOff, rather than raising EventOnItemToggleChanged for both directions. That event passes only the row, so existing subscribers would probably treat a turn-off as a new selection. The new event keeps the same delegate type, Action<QuestListItemUIController>. The program already registers that parameter type with the app domain's DelegateManager, so subscribers on that side should need no further registration. A plain field-like event is enough here.

The condition mirrors the existing one: a turn-off counts only while m_isSelected is still true. With isSelected false and m_isSelected true, the handler does nothing today and will raise the new event once. With isSelected false and m_isSelected false, which is what a callback after SetSelectedState(false) sees, it stays quiet both before and after. With isSelected true and m_isSelected false, EventOnItemToggleChanged is raised exactly as now. I still leave m_isSelected unchanged, so a listener has to call SetSelectedState to accept the turn-off or to put the row back on. Until it does, turning the row on again finds m_isSelected true and raises nothing, and the event's summary should say so.

If the rows share a toggle group, selecting one row probably switches the previous one off, so the previous row would raise the new event too. That is a genuine turn-off, but a listener should expect it; the order of the two notifications still has to be checked. The comment claiming that turning off stays quiet becomes false and needs rewording. Tests should pin down all four combinations of isSelected and m_isSelected, plus a turn-off with no subscriber.

@@ -268,8 +268,9 @@
 				return;
 			}
 
-			// Only a turn to on, for a row not yet marked selected, raises the event. Turning off,
-			// or a callback that follows SetSelectedState(true), stays quiet. m_isSelected is left
+			// A turn to on raises EventOnItemToggleChanged for a row not yet marked selected, and a
+			// turn to off raises EventOnItemToggleTurnedOff for a row still marked selected. A
+			// callback that follows SetSelectedState stays quiet either way. m_isSelected is left
 			// unchanged here, because only SetSelectedState changes it.
 			if (isSelected)
 			{
@@ -281,6 +282,13 @@
 					}
 				}
 			}
+			else if (this.m_isSelected)
+			{
+				if (this.EventOnItemToggleTurnedOff != null)
+				{
+					this.EventOnItemToggleTurnedOff(this);
+				}
+			}
 		}
 
 		public int QuestInstanceId
@@ -379,6 +387,13 @@
 				return (global::EllaLio.ZendaNex.Runtime.GameManager.Instance.PlayerContext as global::EllaLio.ProjectX.PlayerContext.ProjectXPlayerContext);
 			}
 		}
+
+		/// <summary>
+		/// Raised when the toggle goes off while the row is still marked selected. IsSelected stays
+		/// true until the listener calls SetSelectedState, and turning the row on again before that
+		/// raises no event.
+		/// </summary>
+		public event global::System.Action<QuestListItemUIController> EventOnItemToggleTurnedOff;
 
 		public event global::System.Action<QuestListItemUIController> EventOnItemToggleChanged
 		{
